In the in-game notification service, the methods that react to update signals also do the rescanning. Five of them take a default null argument that is never read, only so that startup and the currency update can call them directly. The equipment, fish and spot quest scans each repeat the same clear, loop, test and add steps, and the equipment, fish and ship sequence is listed twice. Please separate reacting to a signal from recomputing a value, and remove the repetition. Badge values, signal order, pausing and the public members must stay as they are.

The present methods play two roles at once. OnEquipmentUpdated, for instance, is the listener for a signal that carries an EquipmentVO, and it is also the routine that rebuilds EquipmentToUpgrade. To serve both, it declares its parameter with a null default, and its comment says outright that the value is ignored. OnFishUpdated, OnShipUpdated, OnSpotQuestUpdated and OnAchievementUpdated do the same. A reader who meets a parameter called param has to go through the body before learning that it means nothing.

The timed quest handlers already show a different shape. OnTimedQuestItemUpdated and OnTimedQuestListUpdated take a real argument and forward to OnTimedQuestServiceUpdated, which does the recount. That is closer to what I want, but the recount still carries the name of a third signal, so OnPlayerUpdated appears to pretend that the timed quest service has changed when it only wants the numbers refreshed.

The second problem is repetition in the scans. Equipment, fish and spot quests each clear a list, loop over a service collection, test one condition and add one item. Only the condition and the added item differ, yet they sit inside nested braces in slightly different layouts. Ships follow the same outline with a counter in place of a list. The sequence of equipment, fish and ships is also written out both in Start and in OnCurrencyUpdated, so a fourth upgrade group would have to be remembered in two places.

I settle on one rule: a method whose name begins with On decides what to refresh, and a method whose name begins with Refresh rescans the service, rebuilds the value and raises the notification. Start and the handlers then call the Refresh methods, and no call depends on a default argument. The handlers keep their names and parameter types, so the Listen calls just above the first computation in Start still bind to the same methods. The null defaults play no part in converting a method to a delegate, so dropping them is safe.

For the fan-out I add RefreshUpgrades, which runs equipment, fish and ships in the order both places use today. OnCurrencyUpdated becomes a single call to it, and Start opens with it. OnPlayerUpdated does not use it, because a player update refreshes timed quests first and then only ships. Sending it through the wider method would raise extra equipment and fish notifications, which is a change of behaviour and not a tidy-up.

For the three lists I use Where and Select and pass the result to AddRange. A private generic helper taking a target list, a source and two delegates would also work, but it would only restate what the standard library offers, and every reader would have to learn it. With the query, the condition and the projection are the only things left to read in each method.

The lists are still cleared and then filled, never replaced. Assigning the result of ToList would look shorter, but it would hand out a new list on each scan and leave anyone holding the old reference with stale contents. Clear followed by AddRange keeps the same instance, and since the query walks the collection in its own order, the items land in the order that the loop gives now.

Take three pieces of equipment as an example. The first has IsUpgradeable true and CanBeUpgraded true, the second has true and false, the third has false and true. The present loop adds only the first definition. The new Where keeps only the first item and Select yields its definition, so EquipmentToUpgrade holds the same single entry. Fish must not inherit the IsUpgradeable test, since the fish scan checks only the collection card, and I keep that difference visible in a comment.

For ships, suppose PlayerLevel is 4 and three ships exist: one that can be upgraded with MinPlayerLevel 5, one that can be upgraded with MinPlayerLevel 4, and one that cannot be upgraded with MinPlayerLevel 1. The loop skips the first, counts the second and skips the third, so UpgradeableShipCount is 1. Count with the same two conditions also gives 1. The comparison stays less than or equal, so a player exactly at the required level still qualifies.

There is one small difference in how the ship number arrives. Today the property is set to 0 and climbs during the loop; afterwards it is assigned once, when the scan is done. The notification is raised after the scan in both forms, so a listener reads the finished number either way. Only a scan that throws partway would tell them apart, leaving the previous count in place of a partial one, and I see no reason to preserve the partial one.

The spot quest scan iterates key and value pairs and uses only the value. I project the value with Select and then filter on GetPendingQuestRewardCount being above zero, which keeps the assumption about SpotQuestMap as narrow as the present foreach makes it. A list with a count of 0 is dropped and one with a count of 1 is kept, as now.

I considered folding the subscriptions into the same clean-up, since the header says that Stop removes the same listeners that Start adds. The signals carry different argument types, though, so a shared table would need wrapper delegates, and those must be the very same instances at removal time. That swaps plain repetition for something easier to get wrong. Keeping the handlers as named methods leaves that pairing untouched, and it is also why I do not register lambdas that discard their argument.

Callers should not notice anything. The startup step of the game calls Start with no arguments, and the installer binds the service as a single instance; neither touches the private methods. The comments do need attention: the header says each handler rescans its service, the note in Start explains which handlers are not called, and the one above OnEquipmentUpdated justifies the optional parameter. All three would become false, so they are reworded or dropped along with the code they describe.

A test should pin the order of notifications, since that is the easiest thing to disturb here. Start should raise equipment, fish, ship, quest, timed quest, achievement and shop notifications in that order; a currency update should raise the first three; a player update should raise timed quests and then ships. Beyond that, it should hold a reference to EquipmentToUpgrade across two scans and check that the same list shows the new contents, and cover the ship at exactly the player's level.

@@ -2,9 +2,10 @@
  * Keeps badge data on upgradeable equipment, fish and ships, quest lists with pending rewards,
  * pending timed quests, pending achievements and free shop offers, for other code to read. Start
  * subscribes to the update signals and computes every value once, and Stop removes the same
- * listeners. Each handler rescans its service, rebuilds its field, then raises
- * NotificationUpdateSignal with its notification type unless that type is paused. Currency and
- * player updates fan out to several handlers, so one event can raise several notifications.
+ * listeners. The On handlers only choose what to refresh. Each Refresh method for a single value
+ * rescans its service, rebuilds that value, then raises NotificationUpdateSignal with its
+ * notification type unless that type is paused. Currency and player updates refresh several
+ * values, so one event can raise several notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +77,12 @@
 			achievementUpdatedSignal.Listen(OnAchievementUpdated);
 			timedShopOffersUpdatedSignal.Listen(OnTimedShopOffersUpdated);
 
-			// The first computation runs after subscribing. OnCurrencyUpdated and OnPlayerUpdated
-			// are not called because their work is covered by these calls.
-			OnEquipmentUpdated();
-			OnFishUpdated();
-			OnShipUpdated();
-			OnSpotQuestUpdated();
-			OnTimedQuestServiceUpdated();
-            OnAchievementUpdated();
-			OnTimedShopOffersUpdated();
+			// The first computation runs after subscribing and covers every value once.
+			RefreshUpgrades();
+			RefreshSpotQuests();
+			RefreshTimedQuests();
+			RefreshAchievements();
+			RefreshShopOffers();
 		}
 
 		public void Stop() {
@@ -130,8 +128,8 @@
 		/// Ship eligibility depends on PlayerLevel, so ships are rescanned along with timed quests.
 		/// </summary>
 		private void OnPlayerUpdated() {
-			OnTimedQuestServiceUpdated();
-            OnShipUpdated();
+			RefreshTimedQuests();
+			RefreshShips();
 		}
 
 		/// <summary>
@@ -139,61 +137,71 @@
 		/// up to three signals.
 		/// </summary>
 		private void OnCurrencyUpdated(CurrencyUpdatedSignal.Parameter parameter) {
-            OnEquipmentUpdated();
-            OnFishUpdated();
-            OnShipUpdated();
-		}
-
-		/// <summary>
-		/// The optional parameter lets Start call this directly and lets it match signals that
-		/// carry a value. The value itself is ignored and the whole collection is rescanned.
-		/// </summary>
-		private void OnEquipmentUpdated(EquipmentVO param = null ) {
+			RefreshUpgrades();
+		}
+
+		/// <summary>
+		/// Like the other handlers below, this ignores the value carried by the signal. The whole
+		/// collection is rescanned.
+		/// </summary>
+		private void OnEquipmentUpdated(EquipmentVO equipmentVO) {
+			RefreshEquipment();
+		}
+
+		private void OnFishUpdated(FishVO fishVO) {
+			RefreshFish();
+		}
+
+		private void OnShipUpdated(ShipVO shipVO) {
+			RefreshShips();
+		}
+
+		private void OnSpotQuestUpdated(QuestVO questVO) {
+			RefreshSpotQuests();
+		}
+
+		/// <summary>
+		/// Refreshes the three upgrade groups in a fixed order, each raising its own signal.
+		/// </summary>
+		private void RefreshUpgrades() {
+			RefreshEquipment();
+			RefreshFish();
+			RefreshShips();
+		}
+
+		private void RefreshEquipment() {
 			EquipmentToUpgrade.Clear();
-            foreach (EquipmentVO equipmentVO in equipmentService.EquipmentCollection.Values) {
-                // Equipment needs both the definition flag and the card check, while fish below
-                // need only the card check.
-                if (equipmentVO.Definition.IsUpgradeable && equipmentVO.CollectionCard.CanBeUpgraded)
-                {
-                    EquipmentToUpgrade.Add(equipmentVO.Definition);
-                }
-            }
+			// Equipment needs both the definition flag and the card check, while fish below need
+			// only the card check.
+			EquipmentToUpgrade.AddRange(equipmentService.EquipmentCollection.Values
+				.Where(equipmentVO => equipmentVO.Definition.IsUpgradeable && equipmentVO.CollectionCard.CanBeUpgraded)
+				.Select(equipmentVO => equipmentVO.Definition));
 			FireNotification(InGameNotificationType.EQUIPMENT_UPGRADE);
 		}
 
-		private void OnFishUpdated(FishVO param = null) {
+		private void RefreshFish() {
 			FishToUpgrade.Clear();
-			foreach (FishVO fishVO in fishService.FishCollection.Values) {
-                if (fishVO.CollectionCard.CanBeUpgraded)
-                {
-                    FishToUpgrade.Add(fishVO.Definition);
-                }
-			}
+			FishToUpgrade.AddRange(fishService.FishCollection.Values
+				.Where(fishVO => fishVO.CollectionCard.CanBeUpgraded)
+				.Select(fishVO => fishVO.Definition));
 			FireNotification(InGameNotificationType.FISH_UPGRADE);
 		}
 
-		private void OnShipUpdated(ShipVO value = null) {
-			UpgradeableShipCount = 0;
-			foreach (ShipVO shipVO in shipService.ShipCollection.Values) {
-				// A ship is counted only if the player has reached its level. For example,
-				// MinPlayerLevel 5 at player level 4 is skipped.
-				if(shipVO.CanBeUpgraded && shipVO.MinPlayerLevel <= playerService.PlayerLevel ) {
-					UpgradeableShipCount++;
-				}
-			}
+		private void RefreshShips() {
+			// A ship is counted only if the player has reached its level. For example,
+			// MinPlayerLevel 5 at player level 4 is skipped.
+			UpgradeableShipCount = shipService.ShipCollection.Values
+				.Count(shipVO => shipVO.CanBeUpgraded && shipVO.MinPlayerLevel <= playerService.PlayerLevel);
 			FireNotification(InGameNotificationType.SHIP_UPGRADE);
 		}
 
-		private void OnSpotQuestUpdated(QuestVO param = null) {
+		private void RefreshSpotQuests() {
 			SportsWithOpenQuests.Clear();
 			// Only quest lists with at least one pending reward are kept. The map keys are not
 			// used.
-			foreach (KeyValuePair<int, QuestListVO> keyValuePair in questService.SpotQuestMap) {
-				QuestListVO questListVO = keyValuePair.Value;
-				if (questListVO.GetPendingQuestRewardCount() > 0) {
-					SportsWithOpenQuests.Add(questListVO);
-				}
-			}
+			SportsWithOpenQuests.AddRange(questService.SpotQuestMap
+				.Select(keyValuePair => keyValuePair.Value)
+				.Where(questListVO => questListVO.GetPendingQuestRewardCount() > 0));
 			FireNotification(InGameNotificationType.QUEST_UPDATED);
 		}
 
@@ -201,14 +209,18 @@
 		/// Single-item and list updates both trigger a full recount of every timed quest list.
 		/// </summary>
 		private void OnTimedQuestItemUpdated(TimedQuestItemVO timedQuestItemVO) {
-			OnTimedQuestServiceUpdated();
+			RefreshTimedQuests();
 		}
 
 		private void OnTimedQuestListUpdated(TimedQuestListVO timedQuestListVO) {
-			OnTimedQuestServiceUpdated();
+			RefreshTimedQuests();
 		}
 
 		private void OnTimedQuestServiceUpdated() {
+			RefreshTimedQuests();
+		}
+
+		private void RefreshTimedQuests() {
 			// NewTimedQuests is true until the service reports that quests were shown today.
 			NewTimedQuests = !timedQuestService.HasDisplayedQuestsToday();
 			PendingTimedQuests = 0;
@@ -225,7 +237,12 @@
 			FireNotification(InGameNotificationType.TIMED_QUESTS_UPDATED);
 		}
 
-        private void OnAchievementUpdated(AchievementVO achievementVO = null)
+        private void OnAchievementUpdated(AchievementVO achievementVO)
+        {
+            RefreshAchievements();
+        }
+
+        private void RefreshAchievements()
         {
             // The service returns the count, and it is stored as given.
             PendingAchievements = achievementService.GetPendingAchievements();
@@ -233,6 +250,10 @@
         }
 
         private void OnTimedShopOffersUpdated() {
+            RefreshShopOffers();
+        }
+
+        private void RefreshShopOffers() {
             // Only whether the count is above zero is kept. For example, 0 gives false and 2 gives
             // true.
             FreeShopItemsAvailable = shopService.FreeOffersAvailable() > 0;
